The text commands A4, A7, C3 and C6 give a sender no way to say how long that one move should take. A pose with a turn angle, or a set of leg lengths, always runs with whatever MoveTime is set at that moment. Please accept A4T, A7T, C3T and C6T, which take the same values as their plain forms plus a whole-number move time as the last value. That time should count for the one move only, and the previous MoveTime must be back afterwards even if the move fails. Today these four codes match nothing and move nothing. The plain commands must stay as they are.

The command parser compares cs[0] with a fixed set of codes, one branch per code. The A4 branch ends by reading bs[3] as the turn angle and calling RunEuraWithTurn, and the A7 branch does the same with bs[6]. The C3 and C6 branches parse three or six lengths and call RunLength. None of these calls carries a duration, so the move has to use whatever MoveTime happens to hold. There is already an A3T code beside A3, which by its name is probably the timed form of the plain tilt pose, so the convention of a T suffix exists but stops short of the turn and length commands.

A sender who wants a slow turn today has no good option inside the text protocol. Adding a fifth value to A4 does not help, because the branch takes the angle from bs[3] and never looks further. Sending A4T does not help either. The comparison is exact, and the chain ends after C6 with no final else, so an unknown code simply runs off the end without starting a move. That silence is awkward, since the sender has nothing to tell them that the time was not understood.

I add four codes, A4T, A7T, C3T and C6T. Each reads exactly what its plain form reads and then one more value, parsed with int.Parse, as the time. The alternative is to let A4 and the others accept an optional trailing value, but that changes what an existing command means. A sender that already passes a surplus value to A4 has it ignored today and would suddenly get a different speed. Separate codes leave every plain command alone and follow the suffix that is already in use.

The time has to reach the move through MoveTime, because RunEuraWithTurn and RunLength take no duration here. So the value must be set before the call and put back after it. I could repeat a save, set, call and restore sequence in each branch, but four more copies is a lot, and a plain sequence has a flaw: if the move throws, the restore is skipped. The parser sits inside a try with a catch for every Exception, so the failure would be absorbed there while the one-move time quietly became the lasting MoveTime.

That is a real possibility for the turn commands. A4T hands over a three-element array, and if the platform is set up for six axes the pose code probably indexes past the end of it. I still have to check that against RunEuraWithTurn, but I do not want the outcome to depend on it. RunLength can fail too, for instance if something listening to the command throws. A small private helper, RunWithMoveTime, takes the time and the move as an Action, and restores the old value in a finally block, so both cases are covered in one place.

Take the values 1,2,30,90,800 with the code A4T and a MoveTime of 500. Under the present lines no branch matches and nothing is sent. Under the new lines the pose is 1, 2, 30, the angle is 90, MoveTime is 800 while RunEuraWithTurn runs, and it is 500 again when the branch ends. For C3T with 10,20,30,1500 the lengths 10, 20 and 30 go to RunLength while MoveTime is 1500, and the earlier value returns in the same way.

Malformed input needs no new handling. If the time is missing, as in A4T with 1,2,30,90, then reading bs[4] throws before the helper is entered, so MoveTime is never touched and the existing catch deals with it. The same holds for a time such as 800.5, which int.Parse refuses. I do not add a range check: a zero or negative time is passed on as given, because a limit would be a new rule that nobody has asked for and that I would have to guess.

The position of the time is worth stating clearly in comments, since it shifts with the code: fifth for A4T, eighth for A7T, fourth for C3T and seventh for C6T. It is always the last value after those of the plain form, which is the rule a sender can remember. The branches sit next to their plain forms, so the pairs can be compared easily.

Nothing changes for existing callers. The platform factory builds this class with a single parameter object, and the constructor is not involved. The helper is private, so the public surface gains only the four codes. One visible difference remains: a sender that already emits one of them and sees no movement will now get a real move, which is the purpose of the change.

A test should set MoveTime to 500, send each new code and confirm that the time seen during the move is the one in the command and that 500 is back afterwards. It should cover a move that throws, with the same check on MoveTime, and a command without the final value, which must start no move. Sending plain A4, A7, C3 and C6 as well would confirm that they still run with the standing MoveTime.

@@ -216,6 +216,18 @@
                         double jiaodu = double.Parse(bs[3]);
                         RunEuraWithTurn(pos, jiaodu);
                     }
+                    else if (cs[0] == "A4T")
+                    {
+                        // A4 plus a fifth value, the move time in milliseconds for this one move.
+                        string[] bs = cs[1].Split(',');
+                        double[] pos = new double[3];
+                        for (int i = 0; i < 3; i++)
+                        {
+                            pos[i] = double.Parse(bs[i]);
+                        }
+                        double jiaodu = double.Parse(bs[3]);
+                        RunWithMoveTime(int.Parse(bs[4]), () => RunEuraWithTurn(pos, jiaodu));
+                    }
                     else if (cs[0] == "A3T")
                     {
                         string[] bs = cs[1].Split(',');
@@ -259,14 +271,26 @@
                         double jiaodu = double.Parse(bs[6]);
                         RunEuraWithTurn(pos, jiaodu);
                     }
-                    else if (cs[0] == "A6")
-                    {
+                    else if (cs[0] == "A7T")
+                    {
+                        // A7 plus an eighth value, the move time for this one move.
                         string[] bs = cs[1].Split(',');
                         double[] pos = new double[6];
                         for (int i = 0; i < 6; i++)
                         {
                             pos[i] = double.Parse(bs[i]);
                         }
+                        double jiaodu = double.Parse(bs[6]);
+                        RunWithMoveTime(int.Parse(bs[7]), () => RunEuraWithTurn(pos, jiaodu));
+                    }
+                    else if (cs[0] == "A6")
+                    {
+                        string[] bs = cs[1].Split(',');
+                        double[] pos = new double[6];
+                        for (int i = 0; i < 6; i++)
+                        {
+                            pos[i] = double.Parse(bs[i]);
+                        }
                         RunEura(pos);
                     }
                     else if (cs[0] == "C3")
@@ -281,6 +305,17 @@
                         }
                         RunLength(pos);
                     }
+                    else if (cs[0] == "C3T")
+                    {
+                        // C3 plus a fourth value, the move time for this one move.
+                        string[] bs = cs[1].Split(',');
+                        double[] pos = new double[3];
+                        for (int i = 0; i < 3; i++)
+                        {
+                            pos[i] = double.Parse(bs[i]);
+                        }
+                        RunWithMoveTime(int.Parse(bs[3]), () => RunLength(pos));
+                    }
                     else if (cs[0] == "C6")
                     {
                         string[] bs = cs[1].Split(',');
@@ -290,6 +325,17 @@
                             pos[i] = double.Parse(bs[i]);
                         }
                         RunLength(pos);
+                    }
+                    else if (cs[0] == "C6T")
+                    {
+                        // C6 plus a seventh value, the move time for this one move.
+                        string[] bs = cs[1].Split(',');
+                        double[] pos = new double[6];
+                        for (int i = 0; i < 6; i++)
+                        {
+                            pos[i] = double.Parse(bs[i]);
+                        }
+                        RunWithMoveTime(int.Parse(bs[6]), () => RunLength(pos));
                     }
                 }
                 else return false;
@@ -318,6 +364,24 @@
             {
                 CommandError(cmd, EventArgs.Empty);
                 Common.Applog.Logerr(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs one move with its own MoveTime and puts the previous value back afterwards, even
+        /// when the move throws.
+        /// </summary>
+        private void RunWithMoveTime(int movetime, Action move)
+        {
+            int mt = MoveTime;
+            MoveTime = movetime;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                MoveTime = mt;
             }
         }
 
